The settings status panel includes a card reader section on every platform, but its texts are only ever filled in on Windows and macOS. Anywhere else the section stays on screen with labels that never receive a value, which looks like a broken or stuck check. Please leave the reader section out of the panel on those other platforms, and keep it exactly as it is on Windows and macOS.

UpdateSmartCardStatus does all its work inside one condition: Application.platform has to be the Windows or macOS editor or player. On any other platform the method falls straight through, and the comment there says the reader labels are left unchanged. Whatever text the prefab holds is therefore what the user sees for as long as the panel is open. Nothing in Start deals with this either: it writes the static texts and then runs the first Refresh. The need is for the panel to say nothing about a reader where it has nothing to say.

I considered writing a "not supported" text in the fall-through case. The method's branch order already begins with an unsupported case, but that one belongs to the platforms that are handled, and on a tablet a permanent line about a reader that can never be used is only noise. Hiding the section is cleaner. The class already holds a serialized reference to the reader block's RectTransform, so no new Inspector field is needed. I still have to check in the prefab that this reference is assigned and that the reader labels sit under it, which is probably so given its name.

The platform does not change while the app runs, so Start is the right place to hide the block, next to the other things that are set only once. Both Start and UpdateSmartCardStatus then need the same answer to the platform question. Two copies of a four-way comparison could drift apart, leaving a visible block that is never filled or a hidden one that is, so I move the list into a private static property, IsReaderPlatform, and have both places read it. The comment about labels being left unchanged has to mention that the block is now hidden.

With RuntimePlatform.Android, the present condition is false, no label is written and the block stays as the prefab has it. Under the new lines IsReaderPlatform is false, Start deactivates the block and the label code is still skipped. With RuntimePlatform.WindowsPlayer the condition is true today and IsReaderPlatform is true afterwards, so Start leaves the block alone and the labels are filled as before. I only ever deactivate, and do not pass the property straight to SetActive, because that would also switch on a block that a prefab variant had deliberately turned off on Windows or macOS.

A Linux editor also falls outside the list, so the block disappears there too, which matches the fact that its labels are never filled. There is already a test that opens the status category and looks up this component; it should be unaffected, since only the block is deactivated and not the component, provided the component does not sit inside that block. A new test should pin down that after Start the block is inactive on a platform outside the four, and that on Windows and macOS it keeps the active state the prefab gave it.

@@ -198,6 +198,13 @@
             lblAppVersion.text = string.Format(LanguageManager.Instance.GetLocalisedString(KEY_APP_VERSION), AppController.Instance.AppVersion);
             lblInstallationKey.text = string.Format(LanguageManager.Instance.GetLocalisedString(KEY_INSTALLATION_ID), AppDataManager.Instance.InstallationKey);
             lblServicesDescription.text = LanguageManager.Instance.GetLocalisedString(KEY_SERVICES_DESCRIPTION_DEFAULT);
+            // The platform cannot change while the app runs, so the reader block is hidden once
+            // here. It is never switched on, so the prefab's own state is kept elsewhere.
+            if(!IsReaderPlatform)
+            {
+                rectEvrovoReaderBlock.gameObject.SetActive(false);
+            }
+
             // The first status check starts immediately; later checks come only from the refresh
             // button.
             Refresh();
@@ -491,15 +498,34 @@
         }
 
         /// <summary>
+        /// True on the platforms where the reader block is filled; on all others Start hides it.
+        /// </summary>
+        private static bool IsReaderPlatform
+        {
+            get
+            {
+                switch(Application.platform)
+                {
+                    case RuntimePlatform.WindowsEditor:
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.OSXEditor:
+                    case RuntimePlatform.OSXPlayer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reader branch order: unsupported, connected but not activated, connected but invalid,
         /// connected and valid, not connected; each branch returns after writing its labels.
         /// </summary>
         private void  UpdateSmartCardStatus()
         {
             // Only the Windows and macOS editor and player platforms are handled; on any other
-            // platform the reader labels are left unchanged.
-            if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || 
-                Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+            // platform the reader block is hidden and its labels are left unchanged.
+            if(IsReaderPlatform)
             {
                 CardReaderManager cardReaderManager = CardReaderManager.Singleton;
 
